The property change handling in ExtInputConfigViewModel is harder to follow than it needs to be. The handler shared by the three name properties keeps re-testing which property changed, although it is only ever attached to those three, and it hides the display name's update of HwInputList inside a nested test. The video source controller handler type-checks its owner and then converts it again. Please simplify this so each property's reaction is plain from where it is registered. Events, their senders and arguments, their order and the HwInputList update must all stay as they are today.

I start with what DP_Changed does today. It converts the incoming object with `as`, then compares e.Property against HWInputDisplayNameProperty, ConnectionFormatNameProperty and InputAudioTypeNameProperty. If one matches, it calls OnChanged with the property's name. Inside that branch it compares against HWInputDisplayNameProperty a second time, and only then grows HwInputList to InputNum and writes the display name into that entry.

The outer test never decides anything. The callback is private and serves the three name properties, so by the time it runs the answer is already known. A reader still has to work out which fourth property it is meant to exclude, and there is none. Worse, the test suggests that the callback is a general dispatcher, which invites the next person to add another branch to it.

The inner test is a different matter, because it does carry behaviour: only the display name belongs in HwInputList. But that choice is made at the wrong end. The registration of HWInputDisplayNameProperty names DP_Changed, and nothing at that point says that this property has a side effect on a shared list. I want that difference to be expressed where the callback is chosen, not rediscovered by comparing identifiers at run time.

So I give the display name its own callback, OnHWInputDisplayNameChanged, and attach it at registration. It runs DP_Changed first and then performs the list update with the same statements as now. DP_Changed itself shrinks to its common part, which is raising NameChangedEvent through OnChanged. ConnectionFormatName and InputAudioTypeName need nothing beyond that, so they can keep using DP_Changed as it is.

Order matters here and I keep it deliberately. Today listeners hear about the new display name before the HwInputList entry is written, and a listener that throws prevents the write. Calling DP_Changed as the first statement of the new callback preserves both facts. I also keep reading InputNum and HWInputDisplayName after the notification instead of taking e.NewValue, because a listener may assign either property while it is being notified, and the present code picks up whatever value is current at that point.

Take an instance with InputNum 2 whose HWInputDisplayName goes from empty to "Cam 1". Under the present lines the first comparison matches, OnChanged receives "HWInputDisplayName", the second comparison matches, the list is grown with index 2 and entry 2 gets DisplayName "Cam 1". Under the new lines OnHWInputDisplayNameChanged calls DP_Changed, OnChanged receives "HWInputDisplayName", and then the same growth and the same assignment follow. The outcome is identical, without a comparison on the way.

Now take InputAudioTypeName changing to "Embedded". At present the outer condition fails twice and matches on the third comparison, OnChanged receives "InputAudioTypeName", and the inner comparison fails, so the list is left alone. With the new lines DP_Changed simply passes "InputAudioTypeName" to OnChanged and returns. HwInputList cannot be touched on that path any more, because the code that touches it is no longer there.

For the name I use e.Property.Name where the code now calls ToString on the property. DependencyProperty.ToString returns the registered name, so the string is the same, and the existing comment exists only to explain that fact. Asking for the name directly makes the explanation unnecessary. I move the example of what listeners receive into the summary of the method, since that is still useful to anyone subscribing.

OnExternalInputSourceControllerChanged has the same kind of doubt built into it. It asks whether the object is an ExtInputConfigViewModel, then converts it with `as`, and then checks for subscribers. WPF applies metadata passed to Register to the owner type and the types derived from it, so the callback cannot arrive with an unrelated object. A single direct cast states that, and a derived class such as InputConfigViewModel passes it equally well. The check for subscribers stays, because having none is an ordinary situation. The sender also stays the new video controller with empty arguments, which is unusual enough that I keep its comment word for word.

I consider a few other shapes. One is to keep a single callback and drop only the outer test, but then the nested comparison remains and the registration still says nothing about the list. Another is a generic helper that registers every property, but that would touch many declarations which are simple already and would not clarify the change handling. Replacing NameChangeHandler with a standard event type would be tidier on paper, yet the delegate is public and subscribers may name it, so it is out of scope.

Several comments name DP_Changed as the place where the list is updated, and they would become wrong. The overview at the top, the remarks on InputNum and on HWInputDisplayName, and the explanation in LoadState all have to point at the new callback. The advice on InputNum itself does not change: it should still be set before the display name or before LoadState, because the update uses whatever index is current. With the default of -1 the same calls are made with -1 as before; how HwInputList treats that value is its own affair and I leave it alone. Callers that fill these view models from application lists, or read the names back, use the public properties only and need no adjustment.

A test should pin down the behaviour and not the structure. It can subscribe to NameChangedEvent, set each of the three names, and expect one notification per change carrying the registered name, and none when the same string is assigned again. For the display name it should record the list entry from inside the handler, to show that the notification comes before the write, and then check the entry afterwards. For the other two names the entry must not change. Last, assigning a new ExtInputVideoSourceController should raise ExternalInputSourceControllerChanged once with that controller as sender, including on an instance of a derived class.

@@ -1,9 +1,9 @@
 /*
  * Holds the configuration of one external input as a WPF DependencyObject so views can bind to it.
  * It covers titles, grab and record locations, network output, recorders, source controllers,
- * audio metering, procamp and auto color. The three name properties share the DP_Changed callback.
- * It raises NameChangedEvent with the property name and, for the display name, copies the value
- * into the shared HwInputList entry at InputNum. Changing the video source controller raises
+ * audio metering, procamp and auto color. DP_Changed raises NameChangedEvent with the property
+ * name for the three name properties; OnHWInputDisplayNameChanged runs it for the display name and
+ * then fills the shared HwInputList entry at InputNum. Changing the video source controller raises
  * ExternalInputSourceControllerChanged. SaveState and LoadState persist only the display name.
  */
 using System;
@@ -143,8 +143,8 @@
             ("InputNum", typeof(int), typeof(ExtInputConfigViewModel), new UIPropertyMetadata(-1));
 
         /// <summary>
-        /// Defaults to -1. DP_Changed uses the current value to choose the HwInputList entry, so
-        /// set it before HWInputDisplayName or before LoadState.
+        /// Defaults to -1. OnHWInputDisplayNameChanged uses the current value to choose the
+        /// HwInputList entry, so set it before HWInputDisplayName or before LoadState.
         /// </summary>
         public int InputNum
         {
@@ -298,11 +298,11 @@
         /// HW Input Display Name
         /// </summary>
         public static readonly DependencyProperty HWInputDisplayNameProperty = DependencyProperty.Register(
-            "HWInputDisplayName", typeof(string), typeof(ExtInputConfigViewModel), new PropertyMetadata("", DP_Changed));
+            "HWInputDisplayName", typeof(string), typeof(ExtInputConfigViewModel), new PropertyMetadata("", OnHWInputDisplayNameChanged));
 
         /// <summary>
         /// Default is empty; this is the only value SaveState writes, and every change also updates
-        /// HwInputList via DP_Changed.
+        /// HwInputList via OnHWInputDisplayNameChanged.
         /// </summary>
         public string HWInputDisplayName
         {
@@ -345,28 +345,30 @@
         public event NameChangeHandler NameChangedEvent;
 
         /// <summary>
-        /// WPF invokes this only when the effective value of one of the three name properties
-        /// changes, so assigning the same string again does nothing.
+        /// Raises NameChangedEvent with the registered name of the changed property, for example
+        /// "ConnectionFormatName". WPF reports a change only when the effective value differs, so
+        /// assigning the same string again does nothing.
         /// </summary>
         private static void DP_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ExtInputConfigViewModel indata = d as ExtInputConfigViewModel;
-
-            if (e.Property.Equals(HWInputDisplayNameProperty) || e.Property.Equals(ConnectionFormatNameProperty) || e.Property.Equals(InputAudioTypeNameProperty))
-            {
-                // DependencyProperty.ToString returns the registered name, so listeners receive
-                // for example "ConnectionFormatName".
-                indata.OnChanged(e.Property.ToString());
-                
-                if (e.Property.Equals(HWInputDisplayNameProperty))
-                {
-                    HwInputList ilist = HwInputList.Instance;
-                    // GrowToIndex is called with the same InputNum right before the indexer uses
-                    // it to store the new display name.
-                    ilist.GrowToIndex(indata.InputNum);
-                    ilist[indata.InputNum].DisplayName = indata.HWInputDisplayName;
-                }
-            }
+            ((ExtInputConfigViewModel)d).OnChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Change callback of HWInputDisplayName: raises NameChangedEvent like the other name
+        /// properties, then copies the display name into the HwInputList entry at InputNum.
+        /// </summary>
+        private static void OnHWInputDisplayNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Listeners are notified before the shared list is updated.
+            DP_Changed(d, e);
+
+            ExtInputConfigViewModel indata = (ExtInputConfigViewModel)d;
+            HwInputList ilist = HwInputList.Instance;
+            // GrowToIndex is called with the same InputNum right before the indexer uses
+            // it to store the new display name.
+            ilist.GrowToIndex(indata.InputNum);
+            ilist[indata.InputNum].DisplayName = indata.HWInputDisplayName;
         }
 
         /// <summary>
@@ -405,8 +407,8 @@
                 return;
             }
 
-            // A missing attribute keeps the current name; assigning goes through DP_Changed, so
-            // loading a different name also raises NameChangedEvent and updates HwInputList.
+            // A missing attribute keeps the current name; loading a different name runs
+            // OnHWInputDisplayNameChanged, which raises NameChangedEvent and updates HwInputList.
             if (element.Attribute("name") != null)
             {
                 HWInputDisplayName = element.Attribute("name").Value;
@@ -432,17 +434,12 @@
         private static void OnExternalInputSourceControllerChanged(DependencyObject obj,
                                                              DependencyPropertyChangedEventArgs prop)
         {
-            // The type test guards the cast below, since WPF passes the owner as a plain
-            // DependencyObject.
-            if (obj is ExtInputConfigViewModel)
+            ExtInputConfigViewModel senderObj = (ExtInputConfigViewModel)obj;
+            if (senderObj.ExternalInputSourceControllerChanged != null)
             {
-                ExtInputConfigViewModel senderObj = obj as ExtInputConfigViewModel;
-                if (senderObj.ExternalInputSourceControllerChanged != null)
-                {
-                    // The new video controller is read back from the property and passed as
-                    // sender, with empty args.
-                    senderObj.ExternalInputSourceControllerChanged(senderObj.ExtInputVideoSourceController, EventArgs.Empty);
-                }
+                // The new video controller is read back from the property and passed as
+                // sender, with empty args.
+                senderObj.ExternalInputSourceControllerChanged(senderObj.ExtInputVideoSourceController, EventArgs.Empty);
             }           
         }
 	}
